When sending a declaration or asking for its UPO fails, the error that reaches the user says too little. A refusal from the gate carries only the bare status text, which may be empty, with no status code and no gate. A failure inside the gate call says nothing about what was being attempted. A "200" answer that carries no UPO still marks the declaration as confirmed. In the batch UPO request, one faulty entry stops the rest from being processed. Messages should name the gate, the status and the declaration concerned, and every declaration in a batch should get its own outcome.

Today `Send` calls `GateService.For(gateType).SendDocument` and then treats an empty reference number as the failure signal. In that case it adds `new Exception(statusText)` to the result. The message is whatever the gate put in `statusText`. It does not include the `status` code, which the method already holds, or the gate type it sent to. If the gate answers with an empty or null text, the user gets either an empty message or the framework's default text. Neither helps anyone decide whether to retry on the other gate or fix the document.

The gate call itself can throw. Nothing local catches that. It falls through to the outer `catch (Exception exc) { result.Add(exc); }`, so the user sees a raw transport or service message and is never told it happened while handing the declaration to a specific gate. When that happens the declaration is left untouched, because the exception comes before the assignments. That is right, and I want to keep it.

`RequestOfficialAcknowledgmentOfReceipt` has the same two weaknesses. A status of 400 or more becomes `new Exception(statusText)`, with no code, no gate and no reference number, and a throwing `RequestUPO` goes straight to the outer catch. It also has a logical gap. Status 200 is taken as proof of confirmation regardless of what came back in `upo`. If the gate answers 200 with an empty UPO, `declaration.Upo` becomes empty and `IsConfirmed` becomes true. The batch method will then never ask again, because it skips confirmed declarations. That state is hard to recover from, so it deserves an error instead of a silent success.

The batch method `RequestOfficialAcknowledgmentOfReceiptForSendAndNotConfirmed` promises in its summary that each item gets its own outcome. But the whole `foreach` sits inside one `try`. An item whose `Declaration` is null, or anything else that throws outside the inner call, ends the loop. The remaining declarations are never asked, and the single exception lands on the aggregate result without saying which entry broke. The errors it does collect come from `RequestOfficialAcknowledgmentOfReceipt` and, as things stand, do not say which declaration they belong to. In a list of several refusals the user cannot tell them apart.

I want one consistent way of describing a gate answer. I will add a small private formatter that takes a leading sentence, the gate type, the status and the status text. It produces "prefix (bramka: X, status: N): text" when there is a text, and "prefix (bramka: X, status: N, brak opisu statusu)." when there is none. The messages in this file are Polish, so the new ones are too. Keeping the formatting in one helper means the two failure paths in `Send` and `RequestOfficialAcknowledgmentOfReceipt` read the same way. An empty status text is handled in one place instead of at every call.

I considered wrapping the gate exceptions by changing the outer catch blocks. That catch also covers `declaration.SignedDocument` and the assignments, though, and those failures are not gate communication errors. I will put a narrow try/catch around just the `SendDocument` and `RequestUPO` calls. That catch adds a new exception whose message says what was being attempted ("Nie udało się przekazać deklaracji do bramki …", "Nie udało się pobrać UPO dla deklaracji … z bramki …") followed by the original message, and it passes the original exception as the inner exception so nothing is lost for diagnostics. It then returns at once. Because the return comes before any assignment, the declaration stays as it was, just as it does now when the call throws.

What I deliberately leave alone: `result.Info` keeps receiving the raw `statusText`, and `declaration.ErrorDescription` and `ErrorCode` keep storing exactly what the gate returned. Those are stored or shown elsewhere and may be relied upon, so only the exception texts change. `result.Value = gateType` stays, and so do the `IsSent` rule and the `SentDate` and `GateType` assignments. The licence check in `SendDeclaration` is not touched at all.

For the empty-UPO case I introduce a local flag, true when the status is 200 and `upo` is null or empty. Confirmation now requires status 200 and a non-empty UPO. When the flag is set the declaration is not confirmed, `Upo` is not overwritten, and the error code and description are still recorded as before. The result gets an error saying the gate acknowledged receipt but returned no UPO. The status 400 and above branch becomes an `else if` with the richer message. The two cannot both apply, since one requires exactly 200. The summary comment on that method says status 200 confirms the declaration, so I am amending it to say the UPO must also be present.

In the batch method I move the try inside the loop. Each iteration's failure is turned into its own `InfoResult`, named like the method and holding an exception that names the declaration's reference number where one is available. That result is attached to the item, when the item exists, and to the aggregate. The loop then moves on. The outer try stays for failures of the enumeration itself, such as a null `declarations`. A `continue` inside the inner try still works as before. The summary comment gets a short addition saying that one failing item does not stop the others.

Example with the current code: the gate returns a null reference number, status 413 and an empty status text for a test send. `IsSent` is false and the result gets an exception built from an empty string. The user sees nothing useful. With the new lines the same answer produces "Bramka nie nadała deklaracji numeru referencyjnego (bramka: Test, status: 413, brak opisu statusu)." `Info` is still the empty string and `ErrorCode` is still 413.

Second example: `RequestUPO` returns status 200, an empty `upo` and the text "OK". Today the declaration becomes `IsConfirmed = true` with an empty `Upo` and the result has no error. After the change `IsConfirmed` stays false, `ErrorCode` is 200, `ErrorDescription` is "OK", `Info` is "OK", and the result carries "Bramka potwierdziła odbiór deklaracji <ref>, ale nie zwróciła UPO (bramka: …, status: 200): OK". A later batch request will try again.

For callers the public signatures do not change. The service layer simply forwards to these methods, and the existing tests on `Send` that check `.Error` do so for unsigned and malformed declarations, where it remains true, since the unsigned check is untouched. The malformed case presumably fails either inside the gate call or with an empty reference number, and both paths still add an error. Callers that display exception messages will see longer, more specific texts. Callers that inspect an exception's type will now see `Exception` wrapping the original as its inner exception in the gate-call case. That seems acceptable because the outer catch already hands out arbitrary exception types.

Tests should pin down several things. A send with an empty reference number and empty status text yields an error whose message contains the status code and the gate name. A throwing gate leaves the declaration's `IsSent`, `ReferenceNumber` and `SentDate` untouched and exposes the original exception as the inner one. A 200 answer with an empty UPO leaves `IsConfirmed` false and reports an error. A batch containing one item with a null declaration between two valid ones still processes both valid ones and reports exactly one extra failure.

@@ -63,7 +63,15 @@
 
                 String referenceNumber, statusText;
                 Int32 status;
-                GateService.For(gateType).SendDocument(declaration.SignedDocument, out referenceNumber, out status, out statusText);
+                try
+                {
+                    GateService.For(gateType).SendDocument(declaration.SignedDocument, out referenceNumber, out status, out statusText);
+                }
+                catch (Exception exc)
+                {
+                    result.Add(new Exception(String.Format("Nie udało się przekazać deklaracji do bramki {0}: {1}", gateType, exc.Message), exc));
+                    return result;
+                }
 
                 declaration.ReferenceNumber = referenceNumber;
                 declaration.IsSent = !String.IsNullOrEmpty(referenceNumber);
@@ -75,18 +83,18 @@
                 result.Value = gateType;
                 result.Info = statusText;
                 if (!declaration.IsSent)
-                    result.Add(new Exception(statusText));
-            }
-            catch (Exception exc)
-            {
-                result.Add(exc);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Asks the gate the declaration was sent to for its UPO; status 200 confirms the declaration.
+                    result.Add(new Exception(DescribeGateStatus("Bramka nie nadała deklaracji numeru referencyjnego", gateType, status, statusText)));
+            }
+            catch (Exception exc)
+            {
+                result.Add(exc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the gate the declaration was sent to for its UPO; status 200 with a non-empty UPO confirms the declaration.
         /// </summary>
         public static InfoResult RequestOfficialAcknowledgmentOfReceipt(IElectronicTaxDeclaration declaration)
         {
@@ -102,9 +110,18 @@
 
                 String upo, statusText;
                 Int32 status;
-                GateService.For(declaration.GateType).RequestUPO(declaration.ReferenceNumber, out upo, out status, out statusText);
-
-                if (status == 200)
+                try
+                {
+                    GateService.For(declaration.GateType).RequestUPO(declaration.ReferenceNumber, out upo, out status, out statusText);
+                }
+                catch (Exception exc)
+                {
+                    result.Add(new Exception(String.Format("Nie udało się pobrać UPO dla deklaracji {0} z bramki {1}: {2}", declaration.ReferenceNumber, declaration.GateType, exc.Message), exc));
+                    return result;
+                }
+
+                Boolean upoMissing = status == 200 && String.IsNullOrEmpty(upo);
+                if (status == 200 && !upoMissing)
                 {
                     declaration.Upo = upo;
                     declaration.IsConfirmed = true;
@@ -113,19 +130,22 @@
                 declaration.ErrorDescription = statusText;
 
                 result.Info = statusText;
-                if (status >= 400)
-                    result.Add(new Exception(statusText));
-            }
-            catch (Exception exc)
-            {
-                result.Add(exc);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Asks the UPO of each sent and not confirmed declaration; each item gets its own outcome.
+                if (upoMissing)
+                    result.Add(new Exception(DescribeGateStatus(String.Format("Bramka potwierdziła odbiór deklaracji {0}, ale nie zwróciła UPO", declaration.ReferenceNumber), declaration.GateType, status, statusText)));
+                else if (status >= 400)
+                    result.Add(new Exception(DescribeGateStatus(String.Format("Bramka odrzuciła zapytanie o UPO deklaracji {0}", declaration.ReferenceNumber), declaration.GateType, status, statusText)));
+            }
+            catch (Exception exc)
+            {
+                result.Add(exc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the UPO of each sent and not confirmed declaration; each item gets its own outcome,
+        /// and a failure of one item does not stop the others from being asked.
         /// </summary>
         public static IResult RequestOfficialAcknowledgmentOfReceiptForSendAndNotConfirmed(IEnumerable<InfoResultDeclaration> declarations)
         {
@@ -135,22 +155,46 @@
             {
                 foreach (InfoResultDeclaration item in declarations)
                 {
-                    if (!item.Declaration.IsSent || item.Declaration.IsConfirmed)
-                        continue;
-
-                    InfoResult upoResult = RequestOfficialAcknowledgmentOfReceipt(item.Declaration);
-                    item.Add(upoResult);
-                    item.Info = upoResult.Info;
-                    if (upoResult.Error)
-                        result.Add(upoResult);
-                }
-            }
-            catch (Exception exc)
-            {
-                result.Add(exc);
-            }
-
-            return result;
+                    try
+                    {
+                        if (!item.Declaration.IsSent || item.Declaration.IsConfirmed)
+                            continue;
+
+                        InfoResult upoResult = RequestOfficialAcknowledgmentOfReceipt(item.Declaration);
+                        item.Add(upoResult);
+                        item.Info = upoResult.Info;
+                        if (upoResult.Error)
+                            result.Add(upoResult);
+                    }
+                    catch (Exception exc)
+                    {
+                        String referenceNumber = item == null || item.Declaration == null ? null : item.Declaration.ReferenceNumber;
+                        InfoResult itemResult = new InfoResult("GovernmentGateDeclarationSender.RequestOfficialAcknowledgmentOfReceiptForSendAndNotConfirmed");
+                        itemResult.Add(new Exception(String.Format("Nie udało się pobrać UPO dla deklaracji {0}: {1}",
+                            String.IsNullOrEmpty(referenceNumber) ? "bez numeru referencyjnego" : referenceNumber, exc.Message), exc));
+                        if (item != null)
+                            item.Add(itemResult);
+                        result.Add(itemResult);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                result.Add(exc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message of a gate answer that is treated as an error, with the gate and the status code.
+        /// </summary>
+        private static String DescribeGateStatus(String prefix, GateType gateType, Int32 status, String statusText)
+        {
+            if (String.IsNullOrEmpty(statusText))
+                return String.Format("{0} (bramka: {1}, status: {2}, brak opisu statusu).", prefix, gateType, status);
+
+            return String.Format("{0} (bramka: {1}, status: {2}): {3}", prefix, gateType, status, statusText);
         }
     }
 }
